Several constants that name configuration keys are spelled differently from the keys they stand for. DateTimeFormat means "DateFormat", ConnectionProviderAppKey means "DalConnectionStringManager", and PasswordFormatAppKey, SendConfirmationAppKey and DbMigrationUtilityTablePrefix differ too. Anyone who takes the setting name from the code puts an entry in configuration that is never read. Each of these five keys should be available under a constant spelled exactly like the key. The present constant names must keep compiling and keep giving the same strings, and no key may change. The comments should state the pairing correctly, including the one on the migration table prefix, which is wrong today.

These constants exist so that code refers to a configuration key by a name the compiler checks. That only helps if the name tells the reader which key is meant. For five of them it does not: PasswordFormatAppKey holds "PasswordFormat", SendConfirmationAppKey holds "SendConfirmation", ConnectionProviderAppKey holds "DalConnectionStringManager", DateTimeFormat holds "DateFormat", and DbMigrationUtilityTablePrefix holds "DatabaseMigrationTablePrefix". The header admits that a few differ and leaves it to the reader to notice. No string is wrong in itself; the fault is in the pairing of name and string.

The date pair is the worst case. DateTimeFormat and DateTimeFormats are one letter apart, yet the first leads to "DateFormat" and the second to "DateTimeFormats". Both are in use: DateTimeHelper looks up the singular one in AppSettings, while ConfigHelper exposes the plural one as ConfiguredDateTimeFormat. If someone reads the lookup in DateTimeHelper and adds a "DateTimeFormat" entry to configuration, that lookup still asks for "DateFormat" and the new entry does nothing. Nothing fails at compile time, so the mistake stays quiet.

The obvious repair, making the strings match the constant names, is the wrong one. Deployed configuration already holds the strings, so turning "DateFormat" into "DateTimeFormat" would make existing settings disappear from the program's view. Renaming the constants outright is no better, because ConfigHelper uses ConnectionProviderAppKey and DateTimeHelper uses DateTimeFormat, and other assemblies may use the rest. So the strings have to stay, and so do the present names.

What remains is to give each of the five keys a constant spelled like the key, and to define the present name from it. PasswordFormat, SendConfirmation, DalConnectionStringManager, DateFormat and DatabaseMigrationTablePrefix carry the literals, and the five existing names refer to them. A const initialised from another const is still a compile-time constant, so the existing names keep working in attribute arguments and case labels. The literal then stands once per key, and the two names cannot drift apart. I considered marking the existing names obsolete, but that would raise warnings in callers that are perfectly correct, and would stop any build that treats warnings as errors.

Two examples show the effect. Today AppSettingKeyConstants.DateTimeFormat evaluates to "DateFormat", and it still does afterwards, so the lookup in DateTimeHelper gets the same entry. By contrast, nameof(AppSettingKeyConstants.DateTimeFormat) gives "DateTimeFormat", which is not the key; with the new constant, nameof(AppSettingKeyConstants.DateFormat) gives "DateFormat", which is. Likewise ConnectionProviderAppKey yields "DalConnectionStringManager" before and after, so the comparison in ConfigHelper sees the same setting.

The comments need care, since they are where the pairing is explained. The header can no longer just say that a few values differ; it should say that a key has a constant of its own spelling and that some have a second name. ConfigFolderName has to be excepted there, because it holds "Config", and I leave it alone: it reads like a folder name rather than a setting, so a constant called Config would probably mislead more than it helps. The remark on the migration prefix is also false as it stands. It claims the key shares no wording with "DbMigrationUtility", yet both contain "Migration". The real difference is "Database" for "Db" and the missing "Utility".

Because every existing name keeps its value, assemblies that already have the strings copied in remain correct without a rebuild; only code that wants the new names has to compile against them. One thing still has to be checked: if anything walks these constants by reflection and expects each value once, it will now meet five values twice. I think that is unlikely for a class of this sort, but a quick search settles it.

A test should pin the five literals through the existing names, so that nobody later "corrects" a string to match its name, and assert that each new constant equals its counterpart. It is also worth asserting that DateFormat and DateTimeFormats stay different, since that is the pair most easily confused.

@@ -1,7 +1,9 @@
 /*
  * Gathers the string constants that name configuration keys, so that code refers to a key through
- * a constant instead of a literal. Most values match their constant names, but a few differ, and
- * configuration must contain the value, not the constant name. Because they are const, each value
+ * a constant instead of a literal. ConfigFolderName aside, every key has a constant spelled exactly
+ * like the key. A few keys also have a second constant whose name differs from the key; it is
+ * defined from the first, so both always give the same string. Configuration must contain that
+ * string, never the differing constant name. Because they are const, each value
  * is copied into calling assemblies at compile time, so changing a value means rebuilding every
  * assembly that uses it.
  */
@@ -18,17 +20,28 @@
         public const string LogoImageFolderPath = "LogoImageFolderPath";
 
         /// <summary>
-        /// The key is "PasswordFormat"; the AppKey suffix appears only in the constant name, as it
-        /// does for SendConfirmationAppKey below.
-        /// </summary>
-        public const string PasswordFormatAppKey = "PasswordFormat";
-
-        public const string SendConfirmationAppKey = "SendConfirmation";
-
-        /// <summary>
-        /// Here the key differs most from the constant: the string is "DalConnectionStringManager".
-        /// </summary>
-        public const string ConnectionProviderAppKey = "DalConnectionStringManager";
+        /// Also available as PasswordFormatAppKey.
+        /// </summary>
+        public const string PasswordFormat = "PasswordFormat";
+
+        /// <summary>
+        /// Second name for PasswordFormat; the AppKey suffix is not part of the key.
+        /// </summary>
+        public const string PasswordFormatAppKey = PasswordFormat;
+
+        public const string SendConfirmation = "SendConfirmation";
+
+        /// <summary>
+        /// Second name for SendConfirmation; the AppKey suffix is not part of the key.
+        /// </summary>
+        public const string SendConfirmationAppKey = SendConfirmation;
+
+        public const string DalConnectionStringManager = "DalConnectionStringManager";
+
+        /// <summary>
+        /// Second name for DalConnectionStringManager, and the one that differs most from its key.
+        /// </summary>
+        public const string ConnectionProviderAppKey = DalConnectionStringManager;
 
         public const string UnLockKey = "UnLockKey";
 
@@ -55,10 +68,15 @@
         public const string RequestFilteringExtensions = "RequestFilteringExtensions";
 
         /// <summary>
-        /// The key is "DateFormat", not "DateTimeFormat", and it is a separate key from
-        /// "DateTimeFormats" further down.
-        /// </summary>
-        public const string DateTimeFormat = "DateFormat";
+        /// A separate key from "DateTimeFormats" further down.
+        /// </summary>
+        public const string DateFormat = "DateFormat";
+
+        /// <summary>
+        /// Second name for DateFormat. The key is "DateFormat", not "DateTimeFormat", and this
+        /// constant is not the singular of DateTimeFormats.
+        /// </summary>
+        public const string DateTimeFormat = DateFormat;
 
         public const string JQueryDateFormat = "JQueryDateFormat";
 
@@ -180,10 +198,15 @@
         public const string UseClaimsIdentity = "UseClaimsIdentity";
 
         /// <summary>
-        /// The key is "DatabaseMigrationTablePrefix", which shares no wording with the
-        /// "DbMigrationUtility" part of the constant name.
-        /// </summary>
-        public const string DbMigrationUtilityTablePrefix = "DatabaseMigrationTablePrefix";
+        /// Also available as DbMigrationUtilityTablePrefix.
+        /// </summary>
+        public const string DatabaseMigrationTablePrefix = "DatabaseMigrationTablePrefix";
+
+        /// <summary>
+        /// Second name for DatabaseMigrationTablePrefix; the key spells out "Database" and has no
+        /// "Utility" in it.
+        /// </summary>
+        public const string DbMigrationUtilityTablePrefix = DatabaseMigrationTablePrefix;
 
         public const string EnableUserNameInTenantRegistration = "EnableUserNameInTenantRegistration";
 
